The big-money confirmation dialog can be answered with the space and escape keys or with its two buttons, but these ways of answering do not know about each other. If a button closes the dialog while a key press is still on its way, that key tries to set a result on a window that is already closed, which throws on the cashier's screen. Once the dialog has closed, by whatever means, later or pending answers should be silently ignored and the result already given should stand. Keys, buttons and results otherwise keep their present meaning.

The dialog has two sources of answers. A key arrives through the Key_BoardData event of ClearPlatMonitor, and a click arrives through Button_Click or Button_Click_1. Code 32 ends up in Button_Click and code 27 in Button_Click_1, so both sources set DialogResult and then call Close. Nothing in that path checks whether the window is still open, although WPF only accepts DialogResult on a window that is currently being shown as a dialog and throws InvalidOperationException otherwise.

The key handler does protect itself against a second key: it detaches before it dispatches. That protection covers only key against key. If the monitor raises its event off the UI thread, the closing action is queued, and a mouse click already ahead of it in the queue can close the window first. The queued action then runs against a closed window. The click handlers also do not detach anything, so after a click the subscription lives on until Window_Unloaded runs, and WPF raises Unloaded some time after the window has closed. A key landing in that gap reaches the same failure even when the monitor delivers on the UI thread.

Take a cashier who clicks the confirming button and taps escape straight afterwards. Today the click sets DialogResult to true and closes the window. If the tap comes in before Window_Unloaded, the handler sees 27, detaches, and Button_Click_1 assigns false to DialogResult on the closed window, which throws. With the change, the click closes the window with true, closing marks the window as closed and drops the subscription, and the tap does nothing. If the tap was already queued, its action finds the mark and returns, so true stands in both orders of arrival.

I want one method, Answer, that both buttons and both keys go through, with the check at its top. Putting the check into each click handler separately would also work, but it would keep two copies of the same close sequence, and the key path would still have to pretend to be a click by calling the handlers with two nulls. Catching the exception around the assignment is worse still, because it would also hide the legitimate error of opening this window without ShowDialog. That error should keep surfacing as it does now.

The mark has to mean closed rather than answered. A flag set as soon as the first answer comes in looks equivalent, but if some Closing handler ever cancelled the close, the dialog would stay up and refuse every button. Setting it in an OnClosed override avoids that, and it also covers a window that is closed without any answer, for instance by the system, while a key is pending. Assigning DialogResult closes the window synchronously, so by the time another action gets its turn on the UI thread the mark is in place. Both the override and Answer run on that thread, so the field needs no lock.

Detaching also belongs in OnClosed, since that is the moment the window stops wanting keys. I keep Window_Unloaded and let it detach as well, because the markup probably refers to it by name and removing a handler that is already gone is harmless. With three places detaching, a small StopListening method holds the one statement and its explanation. The key handler still detaches before dispatching, so two quick presses of space continue to queue only one close.

The key handler can then be simpler. It works out whether the key is 32, leaves at once if it is neither 32 nor 27, and otherwise detaches and dispatches Answer with that boolean. For an ordinary key such as code 65, the present lines still hand the UI thread an action that tests both codes and does nothing; the new lines return before dispatching. No one sees a difference there, but a global monitor passes on every keystroke, so the idle work is worth losing.

For callers nothing moves. MainViewModel creates the window with the parameterless constructor, which stays as it is, and a confirmed dialog still yields true and a refused one false. I leave the monitor's own switch alone: turning it off on close could silence other windows that probably listen to it, and that is a separate question.

Tests should pin down the mixed sequences, since single answers already work. A click followed by a key before Unloaded must leave the clicked result and throw nothing, and the same holds for a key action that is queued and only runs after the click. Closing the window without an answer while a key is pending must not throw either. Beyond that, 32 should give true, 27 should give false, and any other code should leave the dialog open and still listening.

@@ -2,6 +2,7 @@
  * Confirmation dialog answered through a global keyboard monitor. Once the native handle exists,
  * it is styled through UnActivationWin, the window subscribes to ClearPlatMonitor, and the monitor
  * is switched on. Key code 32 sets DialogResult true and 27 sets it false, both on the UI thread.
+ * Keys and buttons share one path to the result, and answers that come after closing are ignored.
  */
 using Cash.Core.Scan;
 using Cash.Core.Tool;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class InterceptBigMoney : Window
     {
+        // Set when the window has closed. Only touched on the UI thread.
+        private bool _closed;
+
         public InterceptBigMoney()
         {
             InitializeComponent();
@@ -36,33 +40,24 @@
         private void ClearPlatMonitor_Key_BoardData(object data)
         {
             KeyboardData kb = (KeyboardData)data;
-            if (kb.VirtualKeyCode == 32 || kb.VirtualKeyCode == 27)
+            bool confirm = kb.VirtualKeyCode == 32;
+            if (!confirm && kb.VirtualKeyCode != 27)
             {
-                // Detaching before dispatching keeps a second press from queueing another close.
-                ClearPlatMonitor.Key_BoardData -= new ClearPlatMonitor.KeyBoardDataEventHandler(ClearPlatMonitor_Key_BoardData);
+                return;
             }
-            
-            // The close is marshalled to the UI thread, and any other key code dispatches an
-            // action that does nothing.
-            DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
-            {
-                if (kb.VirtualKeyCode == 32)
-                {
-                    Button_Click(null, null);
-                }
-                else if (kb.VirtualKeyCode == 27)
-                {
-                    Button_Click_1(null, null);
-                }
-            }));
+
+            // Detaching before dispatching keeps a second press from queueing another close.
+            StopListening();
+
+            // The answer is marshalled to the UI thread. The window may have closed by the time
+            // it runs there, which Answer allows for.
+            DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => Answer(confirm)));
            
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult requires the window to have been opened with ShowDialog.
-            this.DialogResult = true;
-            this.Close();
+            Answer(true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -73,11 +68,36 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            Answer(false);
+        }
+
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopListening();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unloaded is raised some time after closing, so the keys are released here already.
+            _closed = true;
+            StopListening();
+            base.OnClosed(e);
+        }
+
+        private void Answer(bool confirm)
+        {
+            // DialogResult throws on a closed window, and a pending key press can get here late.
+            if (_closed)
+            {
+                return;
+            }
+
+            // Setting DialogResult requires the window to have been opened with ShowDialog.
+            this.DialogResult = confirm;
             this.Close();
         }
 
-        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        private void StopListening()
         {
             // A new delegate instance still removes the handler because delegates compare by
             // target and method, and removal is a no-op if it is already gone.
